The converter rule provider always hands over every converter rule. A host that only wants to know whether a converter selection is valid, such as a batch check, also gets the rules that merely warn or hint, and has no clean way to leave them out.

Let whoever creates the provider choose separately whether warnings and hints are provided. This covers the graph-triggered warning about an unassigned converter as well as the storage-triggered rules. Validation and error rules must always be provided. Creating the provider the way it is done today must still give all rules, in today's order.

The provider takes only an ISizerGlobalization, and its two rule-yielding properties have no conditions in them. StorageTriggeredRules yields fourteen rules one after another, and GraphTriggeredRules yields WarnEmptyFreqConvRule. Going by their names, these rules do different jobs: most validate a converter or report an error, while a few only advise. Because the sequence is fixed, a host that registers the provider takes the advice along with the checks.

A host could filter the sequence itself, but it would have to know the concrete rule types and keep that list current whenever a rule is added. The provider already knows every rule it creates, so the choice belongs here. I sort by the names: DeratingFactorWarningRule, MotorReactorNecessityWarningRule and WarnEmptyFreqConvRule are warnings, and HintBrakingResistorSuitabilityRule and HintOutputFrequencyRule are hints. That the names match what the rules actually report is probable, but it should be checked against the rule classes before merging.

Everything else stays unconditional. FreqConvDeratingFactorZeroRule and FreqConvInstallationRule, for example, carry neither word in their names, so I treat them as validation. If one of them turns out to be advisory, leaving it in gives a host one message too many, whereas wrongly dropping a check could let an invalid converter through. For the same reason I offer no switch for the validation rules at all.

The choice goes in through a second constructor with two booleans, includeWarnings and includeHints. The existing constructor chains to it with both set to true. The desktop plugin creates the provider with just the globalization and passes it to AddRules, so that call keeps compiling and keeps getting the full set. I prefer an overload to optional parameters because it leaves the one-argument constructor in place for assemblies already compiled against it. Two booleans are easy to mix up at a call site, but named arguments take care of that, and a separate public type for two independent choices seems more than this needs.

Order needs care. The advisory rules are scattered: one warning comes first, the two hints sit between FreqConvVpmErrorValidationRules and FreqConvOverloadInfoValidationRule, and the other warning comes last. Gathering the warnings and hints into groups would read more neatly, but it would change the sequence that the engine receives, and I don't know whether the engine depends on it. So I put each condition where its rule already stands. The last warning therefore gets its own check rather than moving up beside the first.

Take a provider created with only a globalization. Today its storage sequence has fourteen rules, starting with DeratingFactorWarningRule and ending with MotorReactorNecessityWarningRule, and the new lines give exactly the same. With includeWarnings false and includeHints false, the sequence has ten rules, starting with FreqConvConfigurationEngineStatusRule and ending with FreqConvDeratingFactorZeroRule. With only hints turned off it has twelve, and FreqConvOverloadInfoValidationRule directly follows FreqConvVpmErrorValidationRules.

The graph side has an edge case: with warnings off, its only rule is skipped. Since the getter is still an iterator, the caller gets an empty sequence and not null, so enumerating it stays safe. Both choices are readonly fields set in the constructor, so every read of either property on one provider sees the same selection, and each enumeration still builds new rule instances. The globalization is stored whatever the choices are, because FreqConvSupportedControlModeErrorRule needs it even when HintOutputFrequencyRule is left out.

The constructor's summary says it basically sets the globalization, which no longer tells a reader what the one-argument form selects, so I reword it. Tests should pin the full type sequence for the one-argument constructor, then the sequences for each of the other three combinations. They should also check that GraphTriggeredRules is empty when warnings are off and still holds WarnEmptyFreqConvRule when only hints are off.

@@ -12,14 +12,29 @@
 	public class ConverterRuleProvider : IAdapterRuleProvider
 	{
 		private readonly ISizerGlobalization _globalization;
+		private readonly bool _includeWarnings;
+		private readonly bool _includeHints;
 
 		/// <summary>
-		/// Constructor basically sets the required sizer globalization.
+		/// Sets the required sizer globalization and provides all converter rules, including warnings and hints.
 		/// </summary>
 		/// <param name="globalization">The sizer globalization might be needed by the provided rules.</param>
 		public ConverterRuleProvider(ISizerGlobalization globalization)
+			: this(globalization, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Sets the required sizer globalization and selects the advisory rules. Validation rules are always provided.
+		/// </summary>
+		/// <param name="globalization">The sizer globalization might be needed by the provided rules.</param>
+		/// <param name="includeWarnings">Whether the rules that only warn are provided.</param>
+		/// <param name="includeHints">Whether the rules that only give hints are provided.</param>
+		public ConverterRuleProvider(ISizerGlobalization globalization, bool includeWarnings, bool includeHints)
 		{
 			_globalization = globalization;
+			_includeWarnings = includeWarnings;
+			_includeHints = includeHints;
 		}
 
 		/// <summary>
@@ -31,22 +46,32 @@
 			{
 				// Each enumeration builds fresh rule instances, so rules hold no state between two
 				// reads of this property; the rule engine decides when to read it.
-				yield return new DeratingFactorWarningRule();
+				if (_includeWarnings)
+				{
+					yield return new DeratingFactorWarningRule();
+				}
 				yield return new FreqConvConfigurationEngineStatusRule();
 				yield return new FreqConvMaxSpeedErrorRule();
 				yield return new FreqConvStatusValidationRule();
 				yield return new FreqConvVpmErrorValidationRules();
-				yield return new HintBrakingResistorSuitabilityRule();
-				// The globalization given to the constructor is passed on here and below, so it
-				// must be set before the rules are enumerated.
-				yield return new HintOutputFrequencyRule(_globalization);
+				if (_includeHints)
+				{
+					yield return new HintBrakingResistorSuitabilityRule();
+					// The globalization given to the constructor is passed on here and below, so it
+					// must be set before the rules are enumerated.
+					yield return new HintOutputFrequencyRule(_globalization);
+				}
 				yield return new FreqConvOverloadInfoValidationRule();
 				yield return new ReluctanceSupportValidationRule();
 				yield return new FreqConvPulseFrequencyLimitRule();
                 yield return new FreqConvInstallationRule();
                 yield return new FreqConvSupportedControlModeErrorRule(_globalization);
                 yield return new FreqConvDeratingFactorZeroRule();
-                yield return new MotorReactorNecessityWarningRule();
+                // Kept apart from the first warning so that the order of the rules does not change.
+                if (_includeWarnings)
+                {
+                    yield return new MotorReactorNecessityWarningRule();
+                }
             }
 		}
 
@@ -56,8 +81,14 @@
 		public IEnumerable<IGraphTriggeredRule> GraphTriggeredRules
 		{
 			// This is the only graph-triggered rule for converters; it warns when a converter is
-			// not assigned.
-			get { yield return new WarnEmptyFreqConvRule(); }
+			// not assigned. Without warnings the sequence is empty.
+			get
+			{
+				if (_includeWarnings)
+				{
+					yield return new WarnEmptyFreqConvRule();
+				}
+			}
 		}
 
 		/// <summary>
